A hero ordered onto a target never fights. Request_Target puts it into Dash, which does nothing, and neither does Attack, so it stands there until another order arrives.

We want the hero to chase the target as it moves, swing once in reach, rest briefly, then carry on until the target is lost, when it returns to idle. Repeating the same order must not restart a swing, and new orders must not skip the rest. Other code needs to learn when a blow lands and on whom, since the hero computes no damage. A reset hero should forget its old target and rest.

Request_Target is one of the hero's two commands, and it leads nowhere. ActTo stores the target in m_baseTarget and transfers to DASH, but StartState_Dash and UpdateState_Dash are empty bodies. No code in them moves the hero or leaves the state, so the hero stays in DASH until something outside transfers it. StartState_Attack and UpdateState_Attack are just as empty, and Run_Action and Run_ActionDone ignore the animation events they receive.

Take a hero at (0,0) and a target at (200,0), out of reach. Today the order puts the hero in DASH and its position is still (0,0) however many frames pass. With the new code the first dash update sets a path from (0,0) towards (200,0) and takes a step on it in the same frame. If the target walks to (200,60), the path is aimed there at the next look, no more than about 0.3 seconds of updates later.

Walk already knows how to follow a path: it asks m_moveC for the next position, turns the sprite when the path reports a change, and writes the position back. Dash needs exactly that, and the only part that belongs to Walk alone is going to IDLE at the end. So I turn the body into FollowPath, which still sets the idle animation on arrival but returns whether it has arrived, and UpdateStateWalk becomes a short caller that transfers to IDLE. Walk makes the same calls in the same order as before. A second copy of the stepping code inside Dash would drift from the first.

Dash asks its questions in a fixed order each update. A target that is gone or not detectable is cleared, and the hero goes to IDLE. A target in reach ends the chase. Only otherwise does the hero move. An order given with a null target, which parks the hero in DASH now, falls into the first case and gets it back to IDLE.

Targets move, so one path set at the start is not enough, while setting one every frame is probably wasteful because there is a path controller behind it. I re-aim on an interval counted in Time.deltaTime. Both StartState_Dash and ActTo set the countdown to zero: I don't want to depend on whether TransferState runs the start callback again when the hero is already in DASH, and a change of target in the middle of a chase has to take effect on the next update. If the path ends short of the target, the hero stands still until the next look rather than stepping along a finished path.

The destination needs some care. GetPos is the hero's own notion of position, and I can't assume it equals the world position of its transform. I take the difference between the two transforms and add it to GetPos. Suppose GetPos gives (10,20) while the hero's transform is at (110,20) and the target's is at (160,20): the difference is (50,0) and the path goes to (60,20). Using the target's transform directly would send the hero to (160,20). If the spaces agree, both ways give the same answer. A scaled parent would still upset this, which is worth checking in the scene.

Attack starts by turning the hero to face the target, leaving the facing alone if both share the same x. It then clears any run or idle trigger that is still waiting, because FollowPath sets run whenever the animator isn't in that state, and a leftover trigger could cut the swing short. PlayAction then starts the animation. I use it because it is the hero's existing entry point for the action, but whether the animator allows that transition straight from run still has to be checked.

The sprite script already relays its animation events to Run_Action and Run_ActionDone, so those are the natural places for the moment of the blow and the end of the swing. A timer guessing at the strike frame would have to be kept in line with the clip by hand. Both methods act only while the hero is alive and in ATTACK. That matters because PlayAction is public and can play the same clip outside a fight, and because an event can arrive after a move order has taken the hero elsewhere.

Relying on an event alone has one danger: an interrupted clip may never send it, and the hero would then be stuck in ATTACK as it is stuck in DASH today. UpdateState_Attack therefore counts its own time and ends the swing at 3 seconds. With updates of 0.5 seconds that happens on the sixth. An event that turns up later finds the hero out of ATTACK and is ignored.

For the rest I use what exists. m_isRelaxForAttack and Delay_Relax are evidently meant for this, so a wait sets the flag and invokes Delay_Relax after one second. I start the wait at the strike and restart it when the swing ends. If a blow lands 0.4 seconds into a swing that finishes at 0.9, the hero rests until about 1.9. Starting only at the end would leave a loophole: a fresh order just after the blow would leave ATTACK with no wait pending, and the hero could swing again at once. For the same reason Dash sends a hero that is in reach but still resting to RELAX, not ATTACK.

Repeated orders are the opposite problem. A caller that issues Request_Target again on the same actor during a swing would push the hero back to DASH and restart the animation, possibly before any blow lands. ActTo now returns early when the target is the same and the state is ATTACK. A different target still interrupts, and the old swing then strikes nobody. A move order doesn't erase the target, so a hero sent away may well come back to it from Idle; I leave that as it is, since the comment on m_baseTarget describes Idle reading it.

Damage is the part I deliberately don't decide here. Nothing around these states shows how one actor should hurt another, and inventing a rule would commit the whole game to it. Instead the hero raises a public event, OnStrike, with the struck actor as its argument, provided the target is still detectable and in reach at that moment. A target that has slipped away is simply missed. Until something subscribes, the hero chases and swings without taking any health, so whoever owns combat has to hook that up.

ResetHeroInfo also has to change. While Dash was empty, a target surviving a reset did no harm. Now a revived hero would run straight off after whatever it was fighting when it died. The reset therefore clears m_baseTarget, cancels a pending Delay_Relax and lowers the flag. A caller that gives an order before the reset will find it dropped, so orders belong after it.

Tests should pin down the cycle and its exits. A target out of reach is approached, and moving it changes the heading; a target in reach gives one OnStrike per strike event, followed by RELAX. Losing the target in DASH ends in IDLE. Repeating the order in ATTACK leaves the state alone, and a new order right after a strike leads to RELAX until the wait is over. Run_Action outside ATTACK raises nothing, a swing without an end event finishes by itself, and plain walking still ends in IDLE.

@@ -1,6 +1,7 @@
 /*
- * A hero driven by a state machine whose states are registered in InitHeroInfo; Idle, Walk and
- * Relax carry the logic, and Dash and Attack are empty. Awake builds the state machine child and
+ * A hero driven by a state machine whose states are registered in InitHeroInfo; Dash chases the
+ * requested target, Attack swings at it and Relax rests between swings. OnStrike tells listeners
+ * when a blow lands; the hero works out no damage. Awake builds the state machine child and
  * finds the sprite, animator and audio player. InitHeroInfo must then create the group assist, the
  * move path and 100 HP, and ResetHeroInfo revives the hero in Idle. Request_Move and
  * Request_Target are the commands. BTHeroSprite relays animation events back through the Run_*
@@ -36,6 +37,13 @@
     private const float m_spawn_base_dist = 80f;
     private const float m_spawn_circle_radius = 30f;
 
+    // dash: seconds between two looks at where the target stands
+    private const float m_dash_repath_interval = 0.3f;
+
+    // attack: seconds of rest after a swing, and the longest wait for a swing to end
+    private const float m_attack_relax_time = 1f;
+    private const float m_attack_timeout = 3f;
+
     #endregion
 
     bool        _init;
@@ -64,9 +72,22 @@
     private BTBaseActor m_detectedMinion;
     private BTBaseActor m_detectedFacility;
     /// <summary>
-    /// Set by Request_Target; Idle and Relax read it to choose Dash, Attack or Idle.
+    /// Set by Request_Target; Idle, Dash and Relax read it to choose the next state, and Attack
+    /// swings at it. Cleared when the target is lost or the hero is reset.
     /// </summary>
     private BTBaseActor m_baseTarget;
+
+    /* Dash */
+    private float m_dashRepathLeft;
+    private bool m_isDashPathDone;
+
+    /* Attack */
+    private float m_attackElapsed;
+
+    /// <summary>
+    /// Raised with the struck actor when a blow lands. Listeners apply the damage.
+    /// </summary>
+    public event Action<BTBaseActor> OnStrike;
 
     BTMovePath m_moveC;
 
@@ -156,6 +177,11 @@
     {
         ResetInfo();        
         m_displayBar.ResetBarColor(Color.cyan);
+
+        // A revived hero keeps neither the target nor the rest of its last life.
+        m_baseTarget = null;
+        CancelInvoke("Delay_Relax");
+        m_isRelaxForAttack = false;
      
         m_sm.TransferState((int)STATE.IDLE);
         // Enemy heroes face left after a reset.
@@ -249,6 +275,17 @@
 
     void UpdateStateWalk()
     {
+        if (FollowPath())
+        {
+            m_sm.TransferState((int)STATE.IDLE);
+        }
+    }
+
+    /// <summary>
+    /// Takes one step along m_moveC for Walk and Dash. Returns true once the path has ended.
+    /// </summary>
+    bool FollowPath()
+    {
         // Re-triggers run whenever the animator has left that state.
         if(!m_anim.GetCurrentAnimatorStateInfo(0).IsName("run"))
                 m_anim.SetTrigger("run");
@@ -275,15 +312,16 @@
         }
 
         // The hero and the path's current point are kept in step; reaching the end sets the idle
-        // animation and IDLE state.
+        // animation, and the caller chooses the next state.
         SetGroundPos(nextPos);
         m_moveC.Reset_CurrPos(nextPos);
 
         if (isDoneMove)
         {            
             m_anim.SetTrigger("idle");
-            m_sm.TransferState((int)STATE.IDLE);
-        }
+        }
+
+        return isDoneMove;
     }
 
     #endregion
@@ -302,23 +340,88 @@
     #region - Dash -
     void StartState_Dash()
     {
-
+        // Forces a fresh path on the first update.
+        m_dashRepathLeft = 0f;
     }
 
     void UpdateState_Dash()
     {
-
+        if (!m_baseTarget || !m_baseTarget.isDetectable())
+        {
+            m_baseTarget = null;
+            m_anim.SetTrigger("idle");
+            m_sm.TransferState((int)STATE.IDLE);
+            return;
+        }
+
+        if (IsOn_reachDetect(m_baseTarget))
+        {
+            // A rest that is still running is sat out in Relax, whatever order led here.
+            if (m_isRelaxForAttack)
+            {
+                m_anim.SetTrigger("idle");
+                m_sm.TransferState((int)STATE.RELAX);
+            }
+            else
+            {
+                m_sm.TransferState((int)STATE.ATTACK);
+            }
+            return;
+        }
+
+        m_dashRepathLeft -= Time.deltaTime;
+        if (m_dashRepathLeft <= 0f)
+        {
+            m_dashRepathLeft = m_dash_repath_interval;
+            m_isDashPathDone = false;
+
+            // Only the gap between the transforms is used, so the path stays in GetPos terms.
+            Vector2 currPos = GetPos();
+            Vector2 offset = m_baseTarget.transform.position - transform.position;
+            m_moveC.ResetInfo(currPos, currPos + offset, Get_CurrentSpeed());
+        }
+
+        // A path that ended short of the target is left alone until the next look.
+        if (!m_isDashPathDone)
+        {
+            m_isDashPathDone = FollowPath();
+        }
     }
     #endregion
 
     #region - Attack -
 
     void StartState_Attack()
-    {}
+    {
+        m_attackElapsed = 0f;
+
+        if (m_baseTarget)
+        {
+            float gapX = m_baseTarget.transform.position.x - transform.position.x;
+            if (gapX < 0f) SetLeft();
+            else if (gapX > 0f) SetRight();
+        }
+
+        // A trigger left over from the dash would cut the swing short.
+        m_anim.ResetTrigger("run");
+        m_anim.ResetTrigger("idle");
+        PlayAction();
+    }
 
     void UpdateState_Attack()
     {
-
+        // Run_ActionDone normally ends the swing; an interrupted animation may never send it.
+        m_attackElapsed += Time.deltaTime;
+        if (m_attackElapsed >= m_attack_timeout)
+        {
+            EndAttack();
+        }
+    }
+
+    void EndAttack()
+    {
+        StartRelaxWait();
+        m_sm.TransferState((int)STATE.RELAX);
     }
     #endregion
 
@@ -326,6 +429,14 @@
 
     void StartState_Relax()
     {}
+
+    void StartRelaxWait()
+    {
+        m_isRelaxForAttack = true;
+        // Only the latest wait counts.
+        CancelInvoke("Delay_Relax");
+        Invoke("Delay_Relax", m_attack_relax_time);
+    }
 
     void Delay_Relax()
     {
@@ -418,7 +529,13 @@
 
     void ActTo(BTBaseActor target)
     {
+        // The same order again lets a swing under way finish.
+        if (m_baseTarget == target && m_sm.GetState() == (int)STATE.ATTACK)
+            return;
+
         m_baseTarget = target;
+        // A hero already dashing turns to the new target on its next update.
+        m_dashRepathLeft = 0f;
         m_sm.TransferState((int)STATE.DASH);      
     }
     
@@ -544,13 +661,31 @@
     }
 
 
+    /// <summary>
+    /// The strike frame. Outside Attack the animation is only for show and hits nobody.
+    /// </summary>
     public void Run_Action()
     {
-
+        if (!IsAlive() || m_sm.GetState() != (int)STATE.ATTACK)
+            return;
+
+        // The rest is due from here on, even if a new order cuts the swing short.
+        StartRelaxWait();
+
+        // A target that has slipped away in the meantime is missed.
+        if (m_baseTarget && m_baseTarget.isDetectable() && IsOn_reachDetect(m_baseTarget))
+        {
+            if (OnStrike != null)
+                OnStrike(m_baseTarget);
+        }
     }
 
     public void Run_ActionDone()
     {
+        if (IsAlive() && m_sm.GetState() == (int)STATE.ATTACK)
+        {
+            EndAttack();
+        }
        
     }
 
